The card reader tests cover the reader and the main form only separately. Nothing shows that a card written through the reader is what "Read card" on the form then displays. Nothing shows that a card file written by hand, one line per track, reads back through the reader. The "No card" error is checked only for the track 2 read. Please add cases for these three gaps. A change to how the reader lays out the card, or to how a read reports a missing card, should then fail a test instead of passing unnoticed.

Today the file has three tests. The first writes track combinations through `CardReader` and reads them back with the reader's own read methods. The second reads track 2 with no card file and expects a non-zero return and the error "No card". The third writes a three-line file with `File.WriteAllLines`, clicks "Read card" on a shown `MainForm` and checks the first two text boxes.

These checks never meet in the middle. The first test only proves that the reader agrees with itself. If the writer and the reader both changed the card layout in the same way, say by putting the tracks in another order, the first test would still pass. The third test says the form reads one line per track, tracks 1 to 3 in order. But no test ties the reader's own writes to that layout, and none ties a hand-written file to the reader's reads. The missing-card check covers only `ReadData_Track2`. The other reads, `ReadData_Track123`, `ReadData_Track23` and `ReadData_Track3`, are never run without a card.

I want three new facts. First, a card written through `WriteData_Track123` shows its tracks 2 and 3 on the form. Second, a card file written by hand with three lines reads back through `ReadData_Track123` as exactly those three strings. Third, every read that takes track 2 or track 3 fails with "No card" when the file is absent. I think the stand-in probably decides "no card" in one place when the file is missing, so the same trimmed text should come back from each read. That is still to be confirmed when the test runs. If a read reported something else, that difference is exactly what the test should expose.

The form part of the third test is about to be needed twice. So I am moving it into a static helper on the class, `ReadCardOnForm`. The helper shows a new form from `StartTests.NewForm()`, clicks the button whose text is "Read card" and returns the texts of the first two text boxes as a two-element array. The `try`/`finally` that closes the form goes with it, so the form is still closed if the click throws. The comment about the constructor's add order moves into the helper's summary, because the indexing now lives there.

I considered copying the form block into the new test instead. Two copies of the add-order assumption would be easy to let drift apart. Comparing a whole array also gives one clear failure message that shows both boxes, where two separate `Assert.Equal` calls on single boxes stop at the first mismatch. The third test keeps its meaning: the hand-written file, then one assertion against `new[] { "track two", "track three" }`. No check is dropped; the two string comparisons simply become one array comparison.

For the round trip I reuse the values from the first test. `WriteData_Track123("%B1234^CARDHOLD?", "1234567890123456", "3333", out error)` must return 0. The form must then show `{ "1234567890123456", "3333" }`. Track 1 is not on the form, so its value matters only in that it occupies the first line. If the writer someday put track 2 first, the form would show "%B1234^CARDHOLD?" in its first box and the test would fail, which is the point.

The hand-written read test writes `{ "track one", "track two", "track three" }`, the same lines as the form test, and expects `ReadData_Track123` to return 0 with track1 "track one", track2 "track two" and track3 "track three". Today that input is read only by the form. After this, the same three lines are checked through both paths, so the reader and the form are held to one layout. I place this test right after the first test because it is about the reader alone.

For the missing card, I keep `NoCardGivesTheReadersTrimmedError` as it is and add a separate fact. That fact creates one `CardReader(1)` and calls `ReadData_Track123`, `ReadData_Track23` and `ReadData_Track3` in turn, each time asserting a non-zero return and `error` equal to "No card". The constructor never creates the card file, because the path comes from `Path.Combine` with a fresh GUID rather than `GetTempFileName`. So each of these reads really does see no card. A theory with inline data would need a switch over method names, since the reads have different out parameters. Three plain pairs of assertions read more easily.

Nothing outside the tests changes. The environment variable, the temp path and `Dispose` stay as they are. `File.Delete` does not throw when the file was never written, which the no-card fact relies on just as the existing one does. The new tests use only members the file already calls: the `CardReader` write and read methods, `StartTests.NewForm()`, `File.WriteAllLines` and the LINQ `OfType` and `Single` calls. No import is needed.

The header comment at the top of the file describes three tests in order, so it becomes false. I am rewriting it to say three things. The reader tests now include a hand-written read. Two tests expect "No card", one of them from every read. The last two tests drive "Read card" on the form, once with a hand-written card and once with a card written through the reader.

@@ -1,9 +1,10 @@
 /*
  * Each test points ZT607_CARD at a fresh path under the temp folder and deletes it afterwards. The
  * first test writes track combinations and reads them back, showing that each write replaces only
- * the tracks it names. The second reads without creating the file and expects a non-zero return
- * with the error "No card". The third writes a three-line card, clicks "Read card" on a shown
- * MainForm and checks the track boxes.
+ * the tracks it names, and another reads back a card file written by hand. Two tests read without
+ * creating the file and expect a non-zero return with the error "No card", one of them from every
+ * read. The last two click "Read card" on a shown MainForm and check the track boxes, once for a
+ * hand-written three-line card and once for a card written through the reader.
  */
 using System;
 using System.IO;
@@ -34,6 +35,26 @@
             File.Delete(m_card_file);
         }
 
+        /// <summary>
+        /// Shows a new MainForm, clicks "Read card" and returns the texts of the track 2 and track 3
+        /// boxes, which are the first two text boxes because of the constructor's add order.
+        /// </summary>
+        static string[] ReadCardOnForm()
+        {
+            MainForm form = StartTests.NewForm();
+            form.Show();
+            try
+            {
+                form.Controls.OfType<Button>().Single(b => b.Text == "Read card").PerformClick();
+                TextBox[] text_boxes = form.Controls.OfType<TextBox>().ToArray();
+                return new[] { text_boxes[0].Text, text_boxes[1].Text };
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void WrittenTracksReadBack()
         {
@@ -62,10 +83,33 @@
         }
 
         [Fact]
+        public void HandWrittenCardReadsBack()
+        {
+            // The same layout the form reads: one line per track, tracks 1 to 3 in order.
+            File.WriteAllLines(m_card_file, new[] { "track one", "track two", "track three" });
+            string track1, track2, track3, error;
+            Assert.Equal(0, new CardReader(1).ReadData_Track123(out track1, out track2, out track3, out error));
+            Assert.Equal(new[] { "track one", "track two", "track three" }, new[] { track1, track2, track3 });
+        }
+
+        [Fact]
         public void NoCardGivesTheReadersTrimmedError()
         {
             string track2, error;
             Assert.NotEqual(0, new CardReader(1).ReadData_Track2(out track2, out error));
+            Assert.Equal("No card", error);
+        }
+
+        [Fact]
+        public void NoCardFailsEveryRead()
+        {
+            CardReader reader = new CardReader(1);
+            string track1, track2, track3, error;
+            Assert.NotEqual(0, reader.ReadData_Track123(out track1, out track2, out track3, out error));
+            Assert.Equal("No card", error);
+            Assert.NotEqual(0, reader.ReadData_Track23(out track2, out track3, out error));
+            Assert.Equal("No card", error);
+            Assert.NotEqual(0, reader.ReadData_Track3(out track3, out error));
             Assert.Equal("No card", error);
         }
 
@@ -75,21 +119,17 @@
             // One line per track, tracks 1 to 3 in order; the form shows only the second and third
             // lines.
             File.WriteAllLines(m_card_file, new[] { "track one", "track two", "track three" });
-            MainForm form = StartTests.NewForm();
-            form.Show();
-            try
-            {
-                form.Controls.OfType<Button>().Single(b => b.Text == "Read card").PerformClick();
-                // The first two text boxes are the track 2 and track 3 boxes, because of the
-                // constructor's add order.
-                TextBox[] text_boxes = form.Controls.OfType<TextBox>().ToArray();
-                Assert.Equal("track two", text_boxes[0].Text);
-                Assert.Equal("track three", text_boxes[1].Text);
-            }
-            finally
-            {
-                form.Close();
-            }
+            Assert.Equal(new[] { "track two", "track three" }, ReadCardOnForm());
+        }
+
+        [Fact]
+        public void CardWrittenByReaderShowsOnForm()
+        {
+            // Track 1 is not shown, but it must take the first line for tracks 2 and 3 to land in
+            // the form's boxes.
+            string error;
+            Assert.Equal(0, new CardReader(1).WriteData_Track123("%B1234^CARDHOLD?", "1234567890123456", "3333", out error));
+            Assert.Equal(new[] { "1234567890123456", "3333" }, ReadCardOnForm());
         }
     }
 }
